The clip rectangle is honoured only by some 2D drawing. Rotated images, lines and plain triangles spill past it. A gradient rectangle that is trimmed squeezes its whole colour ramp into the part left. Text cut by an edge is squashed when drawn smaller than the font's own size, can hang half a pixel below the clip, and glyphs wholly outside it are still queued.

With clipping on, all of these should stop at the clip edges, and what remains should look exactly as it would uncut. Drawing that lies inside the clip must not change.

The clip rectangle is shared state, and a caller that sets it expects everything drawn afterwards to stay inside. That holds for upright images and filled rectangles only. In drawImage the trimming sits behind clip_enable_flg && roll == 0, so any rotation switches it off. fillTriangle and drawLine store their corners and advance req_cnt without looking at the clip at all.

The cause is the method of trimming. The existing code moves x, y, w and h, which works only while the shape is an upright rectangle. A rotated image, a slanted line or a triangle has no such four numbers. After a cut it may have five or more corners, and one slot holds at most four. So I need a cut that works on corners and can spread its result over more than one slot.

My approach is to let each draw call fill its slot as it does today, and then hand that slot to a common finishing step, req_clip_slot, in place of the bare advance of req_cnt. If clipping is off it simply advances. If the shape is inside, it also advances and leaves the slot alone. If nothing remains, the slot is not taken and the next draw reuses it. Otherwise the shape is cut against the four edges in turn.

Each edge keeps the corners on its inner side and adds a new corner where a side crosses it. Position, UV and colour are interpolated by the same fraction, so an image does not slide and a shaded triangle keeps its shading. The result is written as a fan from the first corner, two triangles to a slot. When the last piece has only three corners, the final one is repeated. I always write four-corner slots, because plain fills and images both use that form already.

Take a triangle (0,0), (40,0), (0,40) with the clip at 0,0 sized 30 by 30 and no draw offset. Today the slot holds those three corners with vcnt 3, and the tips reach 10 past the clip. With the cut, the outline becomes (0,0), (30,0), (30,10), (10,30), (0,30). Five corners need two slots, both with four corners, and the second one repeats its last corner.

For a rotated image, take a 40 by 40 source at (100,100), scale 1, centre 20,20 and roll 90, with the clip at 100,100 sized 20 by 40 and no offsets. Today all 40 pixels of width are queued. Afterwards only x from 100 to 120 remains, with UVs halfway along the two cut sides, so the visible half shows the same texels as before. I also pass 360 - roll directly to roll_vert instead of overwriting roll. A roll of exactly 360 would otherwise turn into 0 and slip past the later test.

The draw offset needs care. The upright trimming compares coordinates before the offset is added, while the corners in a slot already contain it. I therefore shift the clip edges by draw_ofx and draw_ofy before comparing, so both kinds of drawing agree on where the clip is. An empty clip, with clip_w or clip_h zero or less, queues nothing, as filled rectangles already behave.

Rotation goes through sines and cosines, so a corner meant to sit on the clip edge may land a hair outside it. Cutting such a shape would produce slivers and spend slots on nothing visible. I treat anything within a hundredth of a pixel as inside, which leaves that slot untouched.

I do not send filled rectangles through the general cut. Their trimming is simple and keeps corner order. What is wrong there is colour: col0 to col3 are applied to the trimmed corners as if nothing had gone. A black to white vertical ramp at y 0 with height 100, clipped from y 50, shows black at y 50 today. It should show mid grey, so I sample the four colours at the trimmed corners, and only when the size really changed.

Text has its own route, since a glyph only reserves a slot and gets its corners later. A glyph spanning x 0 to 10 with a clip starting at 20 is still queued. Its left edge is then moved to 20 while its right edge is 10, a quad turned inside out and lying outside the clip. The screen rectangle is already known at queue time, so I drop such a glyph there and it reserves nothing. The clip applies to glyphs regardless of clip_enable_flg in these lines, and I keep that.

The second text problem is scale. The trimmed amount is in screen pixels, but it is divided by the texture size as if one pixel were one texel. Take a glyph 20 texels wide drawn 10 pixels wide, with 4 pixels trimmed on the left. Today 4 texels go, and the remaining 6 pixels squeeze in 16. The right amount is 8, leaving 12. I take the share of the glyph's full screen size that was trimmed and apply it to the UV extent. At full size this should give the present numbers, since a glyph's UV size there probably equals its size in pixels.

That conversion is the same for flipped and upright glyphs except for which UV axis runs across the screen, so I do it once before the branch and the two sets of divisions go. Dividing by the full size is safe, because a glyph that is trimmed but not dropped has a size above zero. The bottom edge also gets half a pixel extra after trimming, which can cross the clip. I limit that extra to the room left below the glyph.

One cost is slots. A four-cornered shape can end with eight corners, which takes three slots instead of one, while shapes and glyphs outside the clip now take none. The supply of slots is finite, so a screen full of shapes crossing the clip is worth watching. The pieces follow each other directly, so draw order stays right. Another part of the program rotates a slot with roll_vert itself, and I leave that function as it is.

A test should pin the triangle above with its two slots, the same triangle wholly inside with one slot of three corners, and wholly outside with req_cnt unchanged. It should repeat one case with a draw offset and one with clipping off. For the ramp it should check the mid grey, for text the 8 texel trim at half size, and that a glyph past the edge adds no entry to font_str_req_dict.

@@ -2,7 +2,9 @@
  * Builds the per-frame draw request list for 2D sprites, rectangles, lines, triangles and text,
  * plus a few 3D camera and quad helpers. Each draw call writes one numbered slot (vertices,
  * colors, UVs, vertex count, flags) at req_cnt and then advances req_cnt, so slot order is draw
- * order. Text glyphs only reserve a slot in font_str_req_dict, and dynamic_font_pos_recalc fills
+ * order. A shape cut by the clip rectangle can take up to three slots in a row, and a shape or glyph
+ * wholly outside it takes none.
+ * Text glyphs only reserve a slot in font_str_req_dict, and dynamic_font_pos_recalc fills
  * those slots later once every character has been requested from the font. The clip rectangle,
  * draw offsets, current color req_col2 and font_size are shared state read by most calls.
  * tex_font_get and tex_font_dat_read build and reload a per-character metrics table saved as
@@ -20,6 +22,13 @@
 	int clip_w;
 	int clip_x;
 	int clip_y;
+	/// <summary>
+	/// Corners of the shape that req_clip_slot is cutting. Buffers 0 and 1 take turns as source and
+	/// result. A four-cornered shape gains at most one corner per clip edge, so 16 is ample.
+	/// </summary>
+	Vector2[][] clip_cut_pos = System.Array.ConvertAll(new Vector2[2][], r => new Vector2[16]);
+	Vector2[][] clip_cut_uv = System.Array.ConvertAll(new Vector2[2][], r => new Vector2[16]);
+	Color[][] clip_cut_col = System.Array.ConvertAll(new Color[2][], r => new Color[16]);
 	float draw_ofx;
 	float draw_ofy;
 	float draw_pofs;
@@ -423,8 +432,9 @@
 		y -= draw_pofs;
 		w += draw_pofs;
 		h += draw_pofs;
-		// Clipping is skipped for rotated images. Screen overshoot is divided by the scale to trim
-		// source texels: x 10, clip_x 20 and sx 2 cut 5 texels from w.
+		// A rotated image is cut after its rotation, by req_clip_slot below. Otherwise the screen
+		// overshoot is divided by the scale to trim source texels: x 10, clip_x 20 and sx 2 cut 5
+		// texels from w.
 		if (clip_enable_flg && roll == 0) {
 			if (x < clip_x) {
 				w -= (clip_x - x) / sx;
@@ -462,8 +472,7 @@
 		if (roll != 0) {
 			// Reverses the direction before roll_vert. The centre rcx, rcy is in source pixels,
 			// scaled onto the screen.
-			roll = 360 - roll;
-			roll_vert(req_vert[req_cnt], roll, x + rcx * sx, y + rcy * sy);
+			roll_vert(req_vert[req_cnt], 360 - roll, x + rcx * sx, y + rcy * sy);
 		}
 		set_uv(req_uv[req_cnt], tno, u, v, w, h, hanten);
 		req_col[req_cnt][0] = col0;
@@ -474,7 +483,12 @@
 		// Bit 1 of the flags is set for textured requests; untextured fills below combine their
 		// flags with 0.
 		req_flg[req_cnt] = flg | 1;
-		req_cnt++;
+		if (roll != 0) {
+			req_clip_slot(4);
+		} else {
+			// Already trimmed above.
+			req_cnt++;
+		}
 	}
 	
 	/// <summary>
@@ -482,6 +496,11 @@
 	/// </summary>
 	private void fillRect(float x, float y, float w, float h, int flg, Color col0, Color col1, Color col2, Color col3){
 		if (clip_enable_flg) {
+			// The full rectangle, needed for the corner colors once it is trimmed.
+			float org_x = x;
+			float org_y = y;
+			float org_w = w;
+			float org_h = h;
 			if (x < clip_x) {
 				w -= clip_x - x;
 				x = clip_x;
@@ -496,10 +515,27 @@
 			if (y + h > clip_y + clip_h){
 				h = clip_y+ clip_h - y;
 			}
-		if (w <= 0 || h <= 0){
-			return;
-		    }
-        }
+			if (w <= 0 || h <= 0){
+				return;
+			}
+			// Each trimmed corner takes the color the full rectangle has at that spot, so a
+			// gradation is cut and not squeezed. Cutting the upper half off a black to white ramp
+			// leaves mid grey to white.
+			if (w != org_w || h != org_h) {
+				float left = (x - org_x) / org_w;
+				float right = (x + w - org_x) / org_w;
+				float top = (y - org_y) / org_h;
+				float bottom = (y + h - org_y) / org_h;
+				Color up0 = Color.Lerp(col0, col1, left);
+				Color up1 = Color.Lerp(col0, col1, right);
+				Color down0 = Color.Lerp(col3, col2, left);
+				Color down1 = Color.Lerp(col3, col2, right);
+				col0 = Color.Lerp(up0, down0, top);
+				col1 = Color.Lerp(up1, down1, top);
+				col2 = Color.Lerp(up1, down1, bottom);
+				col3 = Color.Lerp(up0, down0, bottom);
+			}
+		}
 		float x2 = x + w;
 		float y2 = y + h;
 		set_vert(req_vert[req_cnt], x, y, x2, y, x2, y2, x, y2);
@@ -524,14 +560,15 @@
 		if (flg == Glb.Def.SPR_BLEND_ADD) {
 			flg = KEY_DIR_4;
 		}
-		// The fourth corner is unused; vcnt 3 marks the slot as a triangle.
+		// The fourth corner is unused; vcnt 3 marks the slot as a triangle. If the clip rectangle
+		// cuts it, req_clip_slot replaces it with four-cornered slots.
 		set_vert(req_vert[req_cnt], x0, y0, x1, y1, x2, y2, 0, 0);
 		req_col[req_cnt][0] = col0;
 		req_col[req_cnt][1] = col1;
 		req_col[req_cnt][2] = col2;
 		req_vcnt[req_cnt] = 3;
 		req_flg[req_cnt] = flg | 0;
-		req_cnt++;
+		req_clip_slot(3);
 	}
 	
 	private void drawTriangle(float x0, float y0, float x1, float y1, float x2, float y2, int flg, Color col){
@@ -574,7 +611,7 @@
 		}
 		req_vcnt[req_cnt] = 4;
 		req_flg[req_cnt] = flg | 0;
-		req_cnt++;
+		req_clip_slot(4);
 	}
 	
 	private void drawLine(float x0, float y0, float x1, float y1, Color col){
@@ -633,6 +670,106 @@
 		save_clip_idx--;
 		// Restores through setClip, so the popped rectangle is clamped again.
 		setClip(save_clip[save_clip_idx][0], save_clip[save_clip_idx][1], save_clip[save_clip_idx][2], save_clip[save_clip_idx][3]);
+	}
+
+	/// <summary>
+	/// Finishes the slot at req_cnt, whose vcnt corners, colors, UVs and flags are already set, and
+	/// cuts it to the clip rectangle. A shape inside the clip keeps its slot as it is, a shape
+	/// outside takes no slot, and a cut shape takes one to three slots of four corners each.
+	/// </summary>
+	private void req_clip_slot(int vcnt){
+		if (!clip_enable_flg) {
+			req_cnt++;
+			return;
+		}
+		if (clip_w <= 0 || clip_h <= 0) {
+			return;
+		}
+
+		// The vertices already include the draw offset, so the clip edges are moved by it too.
+		float left = clip_x + draw_ofx;
+		float top = clip_y + draw_ofy;
+		float right = left + clip_w;
+		float bottom = top + clip_h;
+
+		int i, j;
+		bool in_flg = true;
+		for (i = 0; i < vcnt; i++){
+			Vector3 vert = req_vert[req_cnt][i];
+			// Rotation leaves tiny rounding errors, so a corner up to 0.01 pixel outside still
+			// counts as inside.
+			if (vert.x < left - 0.01f || vert.x > right + 0.01f || vert.y < top - 0.01f || vert.y > bottom + 0.01f) {
+				in_flg = false;
+			}
+			clip_cut_pos[0][i] = new Vector2(vert.x, vert.y);
+			clip_cut_uv[0][i] = req_uv[req_cnt][i];
+			clip_cut_col[0][i] = req_col[req_cnt][i];
+		}
+		if (in_flg) {
+			req_cnt++;
+			return;
+		}
+
+		// Four cuts, so the final shape is back in buffer 0.
+		int cnt = clip_cut_edge(0, vcnt, true, left, 1);
+		cnt = clip_cut_edge(1, cnt, true, right, -1);
+		cnt = clip_cut_edge(0, cnt, false, top, 1);
+		cnt = clip_cut_edge(1, cnt, false, bottom, -1);
+		if (cnt < 3) {
+			return;
+		}
+
+		// Writes a fan around corner 0, two triangles per slot. Five corners give 0,1,2,3 and
+		// 0,3,4,4: an odd last triangle repeats its final corner.
+		int first = req_cnt;
+		for (i = 1; i + 1 < cnt; i += 2){
+			for (j = 0; j < 4; j++){
+				int no = (j == 0) ? 0 : Math.Min(i + j - 1, cnt - 1);
+				Vector2 pos = clip_cut_pos[0][no];
+				req_vert[req_cnt][j] = new Vector3(pos.x, pos.y, (float)req_cnt);
+				req_uv[req_cnt][j] = clip_cut_uv[0][no];
+				req_col[req_cnt][j] = clip_cut_col[0][no];
+			}
+			req_tno[req_cnt] = req_tno[first];
+			req_flg[req_cnt] = req_flg[first];
+			req_vcnt[req_cnt] = 4;
+			req_cnt++;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the cnt corners in buffer src at one clip edge, writes the rest to the other buffer and
+	/// returns how many corners that is. x_flg picks a vertical edge at x = edge, otherwise
+	/// y = edge; dir 1 keeps the larger side and -1 the smaller one.
+	/// </summary>
+	private int clip_cut_edge(int src, int cnt, bool x_flg, float edge, int dir){
+		int i;
+		int dst = 1 - src;
+		int num = 0;
+		for (i = 0; i < cnt; i++){
+			int next = (i + 1) % cnt;
+			Vector2 p0 = clip_cut_pos[src][i];
+			Vector2 p1 = clip_cut_pos[src][next];
+			// Distance from the edge, positive on the side that is kept.
+			float d0 = ((x_flg ? p0.x : p0.y) - edge) * dir;
+			float d1 = ((x_flg ? p1.x : p1.y) - edge) * dir;
+			if (d0 > 0) {
+				clip_cut_pos[dst][num] = p0;
+				clip_cut_uv[dst][num] = clip_cut_uv[src][i];
+				clip_cut_col[dst][num] = clip_cut_col[src][i];
+				num++;
+			}
+			// The side crosses the edge: add a corner there, with UV and color taken at the same
+			// fraction of the side.
+			if ((d0 > 0) != (d1 > 0)) {
+				float t = d0 / (d0 - d1);
+				clip_cut_pos[dst][num] = Vector2.Lerp(p0, p1, t);
+				clip_cut_uv[dst][num] = Vector2.Lerp(clip_cut_uv[src][i], clip_cut_uv[src][next], t);
+				clip_cut_col[dst][num] = Color.Lerp(clip_cut_col[src][i], clip_cut_col[src][next], t);
+				num++;
+			}
+		}
+		return num;
 	}
 
 	public void req_end() {
@@ -928,6 +1065,15 @@
 		float h2 = y - (float)(cvert.height) * sy;
 
 
+		// A glyph wholly outside the clip reserves no slot; trimming it later would turn its quad
+		// inside out.
+		if (clip_w <= 0 || clip_h <= 0) {
+			return;
+		}
+		if (w2 <= clip_x || x >= clip_x + clip_w || h2 <= clip_y || y >= clip_y + clip_h) {
+			return;
+		}
+
 		FontStrReqPos fstrreqwork = new FontStrReqPos();
 		fstrreqwork.x = x;
 		fstrreqwork.y = y;
@@ -976,6 +1122,8 @@
 				diffleft = 0;
 				diffup = 0;
 				diffdown = 0;
+				float full_w = fstr.r - fstr.x;
+				float full_h = fstr.b - fstr.y;
 				// Clips each glyph to the clip rectangle stored when it was queued and keeps the
 				// trimmed screen pixels on each side.
 				if (fstr.x < fstr.cx) {
@@ -998,26 +1146,32 @@
 				// Glyph slots use texture slot 199 for their size in the UV math below.
 				req_tno[fsrpkey] = 199;
 
-				// The 0.5 pixel extra lowers the bottom edge; the UVs get a matching half-texel.
+				// The extra of up to 0.5 pixel lowers the bottom edge, but never past the clip; the
+				// UVs get a matching part of a texel.
+				beer = Math.Min(beer, fstr.cy + fstr.ch - fstr.b);
 				set_vert(req_vert[fsrpkey], fstr.x, fstr.y, fstr.r, fstr.y, fstr.r, fstr.b+beer, fstr.x, fstr.b+beer);
 
-				// Flipped glyphs lie rotated in the font texture, so a left or right trim divides
-				// by the texture height and moves v, and a top or bottom trim divides by the width
-				// and moves u.
-				if (ci.flipped) { 
+				// Turns the trimmed pixels into UV distance by their share of the glyph's full
+				// size on screen, so scaled text is cut and not squashed: 4 of 10 pixels trim 8 of
+				// 20 texels. Flipped glyphs lie rotated in the font texture, so a left or right
+				// trim moves v there, and a top or bottom trim moves u.
+				float uv_across = Math.Abs(ci.flipped ? uv.height : uv.width);
+				float uv_down = Math.Abs(ci.flipped ? uv.width : uv.height);
+				if (diffleft != 0) {
+					diffleft = diffleft * uv_across / full_w;
+				}
+				if (diffright != 0) {
+					diffright = diffright * uv_across / full_w;
+				}
+				if (diffup != 0) {
+					diffup = diffup * uv_down / full_h;
+				}
+				if (diffdown != 0) {
+					diffdown = diffdown * uv_down / full_h;
+				}
+
+				if (ci.flipped) {
 					beer = beer / tex_tbl[199].width;
-					if (diffleft != 0) {
-						diffleft = diffleft / tex_tbl[199].height;
-					}
-					if (diffup != 0) {
-						diffup = diffup / tex_tbl[199].width;
-					}
-					if (diffright != 0) {
-						diffright = diffright / tex_tbl[199].height;
-					}
-					if (diffdown != 0) {
-						diffdown = diffdown / tex_tbl[199].width;
-					}
 
 					req_uv[fsrpkey][0] = new Vector2((uv.x + uv.width) - diffup, uv.y - diffleft);
 					req_uv[fsrpkey][1] = new Vector2((uv.x + uv.width) - diffup, uv.y + uv.height + diffright);
@@ -1025,18 +1179,6 @@
 					req_uv[fsrpkey][3] = new Vector2((uv.x - beer) + diffdown, uv.y  - diffleft);
 				} else {
 					beer = beer / tex_tbl[199].height;
-					if (diffleft != 0) {
-						diffleft = diffleft / tex_tbl[199].width;
-					}
-					if (diffup != 0) {
-						diffup = diffup / tex_tbl[199].height;
-					}
-					if (diffright != 0) {
-						diffright = diffright / tex_tbl[199].width;
-					}
-					if (diffdown != 0) {
-						diffdown = diffdown / tex_tbl[199].height;
-					}
 
 					req_uv[fsrpkey][0] = new Vector2(uv.x + diffleft, uv.y + uv.height + diffup);
 					req_uv[fsrpkey][1] = new Vector2(uv.x + uv.width - diffright, uv.y + uv.height + diffup);
